The honor arena list prints each opponent's battle power as a plain number, in the same colour on every row. To judge who is worth a fight, the player has to compare that number with their own by eye.

Opponent rows should show at a glance whether the opponent is clearly stronger or clearly weaker than the player's own defence team: reddish for more than ten percent above, greenish for more than ten percent below. Closer opponents, the player's own row, and every row while the player's own team power is unknown should keep today's colour. The number itself must not change.

RefreshBattlePower picks one integer, the current defence team power on the player's own row or the server's fightPower on any other, and writes it to lblBattleScore. Nothing relates the two values. The player's own power is already available in that same method through honorDefenseTeam, yet on an opponent row it is never consulted, so the comparison the list exists to support is left to the player's arithmetic.

The natural place for the hint is the label that already carries the number, and the natural moment is the refresh that already writes it. I keep the selection of bp and its text exactly as they are, and set the label's colour right after the text. A separate icon would need a new object in the prefab, which this class cannot supply by itself. Wrapping the number in colour markup would alter the text and depend on how the label is set up to parse it. Setting the widget's colour avoids both.

The reference value is the honor defence team, because that is the power the own row already displays, so the colours agree with a number the player can see in the same list. The challenge button opens the attack-team window, so the team that actually fights probably differs from the one I compare with. That makes the colour a guide, not a prediction, and it is one reason to leave a neutral band instead of colouring every small difference. Ten percent either way is a judgement call, so it sits in one named constant.

With an own power of 20000, an opponent at 23000 currently gets the text 23000 in the prefab's colour. Under the new lines the text is still 23000, but 2300000 is greater than 20000 times 110, which is 2200000, so the label turns reddish. An opponent at 17000 gives 1700000, below 20000 times 90, or 1800000, and turns greenish. One at 21000 falls between the two limits and looks as it does today. Both comparisons are strict, so exactly 22000 and exactly 18000 stay neutral as well.

Colour is sticky in a way the text is not. The list window keeps its row proxies in a list and calls SetData on them with entries from challengeList, so one row object can probably show a different opponent later. If I only assigned a colour in the strong and weak cases, a row could keep the red of its previous occupant. I therefore remember the label's colour in the constructor, before anything changes it, and assign some colour on every refresh, returning to the remembered one for neutral rows and the own row.

The own team may not have arrived when opponents are first drawn. The existing summary on RefreshBattlePower already speaks of refreshing once the player's own cards are obtained. A missing team or a power of zero would otherwise make everyone look stronger, so both cases yield the default colour. The null check matters for another reason: opponent rows do not touch honorDefenseTeam at present, and they should not start failing because of a decoration. The own-row expression is untouched.

Two smaller details follow. The multiplication by a hundred is done in long, since a power above roughly 21 million would overflow an int. The tints also take the alpha of the remembered colour, so a label the prefab draws partly transparent stays that way. It still has to be checked that the window refreshes opponent rows as well as the own row when the card teams arrive; if it reaches only the own row, opponents stay neutral until their next SetData, which is harmless but late.

A test should pin down the two exact limits and a value just past each, the neutral result for the own row and for an own power of zero, and the reset when a row goes from a strong opponent to an even one. It should also assert that the label text equals bp in every case. Callers need no change: the constructor and RefreshBattlePower keep their signatures, and the only visible difference is the colour of the power number on opponent rows.

@@ -5,6 +5,8 @@
  * defence-team tooltip, and releasing hides it; the challenge button either offers to buy fights
  * or opens the attack-team window. When the opponent's team is not cached, both paths query the
  * server and run again through OtherPlayerMgr.GetPlayerInfoCall.
+ * The power number of an opponent is tinted when it is clearly above or below the power of the
+ * player's own defence team.
  */
 using UnityEngine;
 using c2g;
@@ -15,6 +17,14 @@
 	private UISprite sptRank;
 	private UILabel lblBattleScore;
 
+	// An opponent counts as stronger or weaker only when the power differs from the own defence
+	// team's power by more than this percentage.
+	private const int PowerMarginPercent = 10;
+	private static readonly Color StrongerPowerColor = new Color(1f, 0.35f, 0.3f);
+	private static readonly Color WeakerPowerColor = new Color(0.4f, 0.9f, 0.4f);
+	// The label's colour as set in the prefab, used for every row that gets no tint.
+	private Color defaultPowerColor;
+
 	private UIButtonEx btnChallenge;
 	private UIButton btnExchange;
 
@@ -33,6 +43,7 @@
 		lblRank = parent.GetChildControl<UILabel>("Lbl_Ranking");
 		sptRank = parent.GetChildControl<UISprite>("Lbl_Ranking/Spt_Ranking");
 		lblBattleScore = parent.GetChildControl<UILabel>("Lbl_Power");
+		defaultPowerColor = lblBattleScore.color;
 		btnChallenge = parent.GetChildControl<UIButtonEx>("Btn_Challenge");
 		btnExchange = parent.GetChildControl<UIButton>("Btn_Exchange");
 
@@ -86,6 +97,7 @@
 
 	/// <summary>
 	/// 在获取自己卡组的时候刷新，首次显示自己的队伍战力之前，先刷新成自己的
+	/// Opponent rows are tinted against that same team, so they depend on this refresh as well.
 	/// </summary>
 	public void RefreshBattlePower()
 	{
@@ -93,6 +105,41 @@
 		// team changes show up without a new opponent list.
 		int bp = info.isSelf ? PluginSingleton<CardTeamMgr>.Instance.honorDefenseTeam.GetTeamPower() : info.fightPower;
 		lblBattleScore.text = bp.ToString();
+		// Assigned on every refresh, so a row never keeps the tint of an earlier opponent.
+		lblBattleScore.color = GetPowerColor(bp);
+	}
+
+	/// <summary>
+	/// Colour for the power number, from comparing it with the own defence team's power.
+	/// </summary>
+	private Color GetPowerColor(int bp)
+	{
+		if (info.isSelf)
+		{
+			return defaultPowerColor;
+		}
+
+		// Without an own team there is nothing to compare with, so the row stays neutral.
+		var ownTeam = PluginSingleton<CardTeamMgr>.Instance.honorDefenseTeam;
+		int ownPower = ownTeam != null ? ownTeam.GetTeamPower() : 0;
+		if (ownPower <= 0)
+		{
+			return defaultPowerColor;
+		}
+
+		Color color = defaultPowerColor;
+		// long, because a high power times 100 does not fit an int.
+		long scaledPower = bp * 100L;
+		if (scaledPower > ownPower * (100L + PowerMarginPercent))
+		{
+			color = StrongerPowerColor;
+		}
+		else if (scaledPower < ownPower * (100L - PowerMarginPercent))
+		{
+			color = WeakerPowerColor;
+		}
+		color.a = defaultPowerColor.a;
+		return color;
 	}
 
 	public void SetChallengeState(bool enable)
